The two-button popup gives callers only two choices for the back key: it counts as pressing cancel, or it does nothing. That does not suit questions where the second button is a real choice, such as log out or retry. A player pressing back then either triggers something they did not pick or is stuck until they choose. Callers should be able to open a titled two-button popup, wrapped or not, that back simply closes without choosing either button, and optionally be told when that happens. Popups opened the existing ways must behave as they do now.

The back key is handled in OnBackPressed. If m_BackAllowed is false it returns and the popup stays open. Otherwise, when m_ShowsCancel is true, it calls OnCancelClicked(null), exactly as if the player had tapped the second button; the comment on BackButton says the same, with OK standing in when no cancel is shown. A two-button popup therefore has two behaviours for back: choose the second button, or ignore the key. There is no way to leave the question unanswered.

That is fine when the second button means "never mind". It is awkward when both buttons do something. The program has such a question: the popup for an unknown Facebook user offers Button_LogOut and Button_Retry, and it is opened with ActivateWithTitleNoBackAllowed, probably because neither button is a harmless meaning for back. Blocking the key is safe, but it takes away the ordinary way out of a dialog, and a caller that could cope with an unanswered question has no form to ask for.

I want a third form, public like the other titled ones: ActivateWithTitleBackDismisses. It takes the same texts and two button callbacks, then an optional a_OnBack and the optional a_Wrap. Back closes the popup and calls a_OnBack, never a_OnOk or a_OnCancel. A separate callback matters because a screen may need to restore its own state when the player walks away, and folding that into a_OnCancel would leave the caller unable to tell the two apart, which is the present problem again.

I considered another optional parameter on the existing two-button ActivateWithTitle. It would compile for today's calls, but that form would then carry two rules for back, chosen by whether an argument is given, and a caller wanting a silent dismissal would have to pass an empty callback to get it. The class already expresses a different back rule through a differently named method, so a sibling of ActivateWithTitleNoBackAllowed fits better. Inside, a flag m_BackDismisses carries the rule and m_OnBack the callback, so a null a_OnBack still means dismissal.

The popup is reused, so the rule must not leak from one opening to the next. Open already writes m_OnOk, m_OnCancel and m_BackAllowed each time; it will also set m_BackDismisses to false and m_OnBack to null. The new form sets both after its call to Open, so only it turns the behaviour on. Deactivate will clear m_OnBack together with the other two callbacks, so a popup closed by its owner keeps no reference to it.

Take a popup with Button_LogOut as OK and Button_Retry as cancel. Opened so that m_BackAllowed and m_ShowsCancel are both true, back runs the retry callback today, and still will. With m_BackAllowed false, back returns at once, also unchanged. Opened through the new form, m_BackDismisses is true, so back closes the popup and calls a_OnBack; neither the log-out nor the retry callback runs. With a_OnBack left out it just closes. Utils.SafeCall then receives null, which already happens for OK-only popups that callers open with a null callback.

Two details need care. The dismissal has to copy m_OnBack before Deactivate, as OnOkClicked does with its own callback, because Deactivate clears it and the callback may open the same popup again. And the dismiss check has to come before the test of m_ShowsCancel: if a prefab has no cancel button, back must still dismiss and not fall through to OK. BackButton itself keeps returning the same object, as it already does when back is blocked; I still have to check that the base class uses it for nothing that amounts to a press.

A test should open the popup through the new form, press back, and pin down that it closes, that a_OnBack runs once and that neither button's callback runs. It should repeat that without a_OnBack, and check that each button still calls its own callback. The most valuable case is reuse: open with the new form, dismiss, open the same popup with the ordinary two-button form, and confirm that back means cancel again.

@@ -34,7 +34,14 @@
 	private bool m_ShowsCancel;
 	private bool m_BackAllowed = true;
 
-	/// <summary>The back key stands for cancel when it is shown, else for OK.</summary>
+	// Set by ActivateWithTitleBackDismisses only: back closes the popup without choosing a button.
+	private bool m_BackDismisses;
+	private Action m_OnBack;
+
+	/// <summary>
+	/// The back key stands for cancel when it is shown, else for OK. This stays the same button when back is
+	/// not allowed or only dismisses the popup, though the key then presses neither.
+	/// </summary>
 	protected override GameObject BackButton
 	{
 		get { return m_ShowsCancel ? m_CancelButton : m_OkButton; }
@@ -70,6 +77,21 @@
 		SetKey(m_TitleLabel, a_TitleKey);
 		Open(a_MessageKey, a_OkKey, a_CancelKey, true, a_OnOk, a_OnCancel, false);
 		SetWrap(a_Wrap);
+	}
+
+	/// <summary>
+	/// As the two-button ActivateWithTitle, but the back key chooses neither button: it closes the popup, then
+	/// calls a_OnBack. For questions where cancel is a real choice and not just a way out.
+	/// </summary>
+	public void ActivateWithTitleBackDismisses(string a_TitleKey, string a_MessageKey, string a_OkKey, string a_CancelKey, Action a_OnOk, Action a_OnCancel, Action a_OnBack = null, bool a_Wrap = false)
+	{
+		SetKey(m_TitleLabel, a_TitleKey);
+		Open(a_MessageKey, a_OkKey, a_CancelKey, true, a_OnOk, a_OnCancel, true);
+		SetWrap(a_Wrap);
+
+		// After Open, which resets both.
+		m_BackDismisses = true;
+		m_OnBack = a_OnBack;
 	}
 
 	/// <summary>Two-button form that keeps the title of the prefab.</summary>
@@ -95,12 +117,21 @@
 		base.Deactivate();
 		m_OnOk = null;
 		m_OnCancel = null;
+		m_OnBack = null;
 	}
 
 	protected override void OnBackPressed()
 	{
 		if (!m_BackAllowed)
 		{
+			return;
+		}
+		if (m_BackDismisses)
+		{
+			// Copied first, as for the buttons.
+			Action onBack = m_OnBack;
+			Deactivate();
+			Utils.SafeCall(onBack);
 			return;
 		}
 		if (m_ShowsCancel)
@@ -133,6 +164,10 @@
 		m_OnOk = a_OnOk;
 		m_OnCancel = a_OnCancel;
 		m_BackAllowed = a_BackAllowed;
+
+		// The popup is reused: a dismissing back key must not carry over to the next opening.
+		m_BackDismisses = false;
+		m_OnBack = null;
 	}
 
 	private void SetWrap(bool a_Wrap)
@@ -153,7 +188,7 @@
 
 	private void OnOkClicked(GameObject a_Button)
 	{
-		// Copied first: Deactivate clears both callbacks, and the callback may open this popup again.
+		// Copied first: Deactivate clears all callbacks, and the callback may open this popup again.
 		Action onOk = m_OnOk;
 		Deactivate();
 		Utils.SafeCall(onOk);
